When the service answers an export with fewer response messages than ids requested, the ids at the end get no entry in the result. The status still reports success, so a caller cannot tell those mails apart from ones it never asked for. Callers need a way to get, after the export finishes, the requested ids that received no usable response, so they can report or request them again.

Responses are paired with ids by position in RetrieveResult. The loop runs over itemResponses.Length, takes items[index] and stores each response under that id in MailsBulk. If the service returns fewer messages than ids were sent, the loop simply stops early. The remaining ids are never stored and never added to serverBusyEwsIds. Nothing touches Status in that case. HandleResponse then sees an empty pending array and returns true, as if the job were complete. A second gap comes from the `as` cast. If a message is not an ExportItemsResponseMessageType, null is stored under its id first. Then reading ResponseClass throws, the catch records the error in Status, and every later id is skipped.

The job already knows every id it was given, but it overwrites ItemsToExport after each response. After the first answer, the original list is gone. I keep a separate read-only copy of the constructor's ids. I then add a public method that returns the requested ids with no entry in MailsBulk, or whose stored entry is null. I do not want to change HandleResponse so that missing ids become retryable. That would change what the job sends to the service. Whether the base class caps repeated runs probably still has to be checked, and a server that keeps answering short could then loop. Reporting the ids leaves the request traffic and the dictionary exactly as they are. The caller decides what to do.

Ids answered with an error are deliberately left out, including retryable ones that stay failed. Their response is stored and carries its own code, which GetMailData probably reports per item. Duplicate ids in the input are listed once per occurrence. That matches how they were requested, and MailsBulk would hold only one entry for them anyway. The method reads MailsBulk, which is filled while responses arrive, so it is meant to be called after GetResult. I say so in its comment. The constructor still assigns ItemsToExport from the same array, so MailsBulkExporter builds and runs the job exactly as before. GetResult and GetStatus return the same values.

Take a request for ids a, b and c, where the service returns two success messages. Today MailsBulk holds a and b, GetStatus reports success, and c is silently absent. With the new method the result is the same, and the method returns c. Now take a request for a, b and c where the second message has some other response type. Today MailsBulk holds a with its response and b with null, Status carries the exception, and c is absent. The new method returns b and c.

A test should pin down both cases: a short response array, and a non-export message in the middle. It should also check that ids answered with an error, whether retryable or not, do not appear in the returned array. Finally, it should check that a fully successful export returns an empty array.

@@ -20,8 +20,16 @@
         public MailsExportJob(IExchangeServicePoint service, string[] mailEwsIds)
             : base(service)
         {
+            RequestedItems = mailEwsIds;
             ItemsToExport = mailEwsIds;
         }
+
+
+        /// <summary>
+        /// All ids passed to the constructor; kept unchanged so that ids which never received a
+        /// usable response can be reported after the job ends.
+        /// </summary>
+        readonly string[] RequestedItems;
 
 
         /// <summary>
@@ -78,6 +86,28 @@
         public IError GetStatus()
         {
             return Status;
+        }
+
+        /// <summary>
+        /// Returns the requested ids that have no usable response in the result: ids the service
+        /// sent no message for, and ids whose message was not an export response. Ids answered
+        /// with an error are not included, since their stored response carries that error.
+        /// Call after GetResult.
+        /// </summary>
+        public string[] GetUnansweredIds()
+        {
+            List<string> unanswered = new List<string>();
+
+            foreach (string ewsId in RequestedItems)
+            {
+                ExportItemsResponseMessageType responseMessage;
+                if (!MailsBulk.TryGetValue(ewsId, out responseMessage) || responseMessage == null)
+                {
+                    unanswered.Add(ewsId);
+                }
+            }
+
+            return unanswered.ToArray();
         }
 
         #endregion
